The scene builder makes every piece of a level, but only the door-and-key example puts pieces together. A floor is all that encloses the player, so nothing stops a walk off its edge. The bars carry no body and cannot block a doorway. Nothing shows how a lever, its bars, a parchment and the enemy fit into one level. Tests that want them together must rebuild the whole layout by hand and keep the bar ids and waypoint order matched. I want walled rooms, bars that can shut a doorway, and a second ready-made level using all these pieces.

Today the builder has one whole level. `Example` calls `Room`, which makes a 20 by 20 floor with its top at the given height and puts the player in the middle. It then places a locked door and a liftable key and returns a `Level` holding `player`, `door` and `key`. Every other piece has its own builder: `Switch`, `Bars`, `Parchment`, `Enemy`, `Finale`. Callers use them one at a time. The enemy tests build a room, an enemy with one waypoint, and bars at id 9 separately. The world tests place a door and a lever with their own positions and ids.

The gaps follow from the geometry. `Room` makes only a floor. The player stands at its centre, and the floor ends at x and z of ±10 with nothing beyond. The pieces that should enclose or block are not solid either. `Bars` places a tagged object with an `AudioSource` and a `BarsScript`, but no collider and no scale. Bars built that way cannot shut anything. By contrast, `Box` is called "a solid, seen box" and adds a `Collider` and a `Renderer`, so solidity in these scenes comes from a collider.

I want three things, all toward one goal. First, a way to wall in the room that `Room` makes, optionally with a doorway. Second, bars that can optionally be solid and sized to fill such a doorway. Third, a second level that wires lever, bars, parchment, key, door and enemy together the way a real level does. `Level` also needs fields for the new pieces so callers can reach them.

For the walls I am not changing `Room` itself. Several callers rely on `Room()` producing exactly a floor and a player, including the enemy tests and `Example`. Adding walls there would change what those scenes contain. Instead I add a separate builder that takes the same `top` as `Room` and a `gap`. It returns the wall boxes so a level can keep them.

Each wall is 4 high and half a unit thick, centred at `top + 2` so it stands on the floor's top. The west and east walls sit at x ±10.25 and are 21 long in z. Their extra length closes the half-unit corner squares that the 20-wide near and far walls would otherwise leave open.

With no gap the far wall is one 20-wide box at z 10.25. With a gap, the far wall becomes two pieces of width (20 − gap) / 2, centred at ±(20 + gap) / 4. For a gap of 2 that gives pieces 9 wide at x ±5.5, spanning −10 to −1 and 1 to 10, which leaves a doorway from −1 to 1. A gap of 20 or more would give a zero or negative width. In that case I build no far wall at all rather than a box with a negative scale. A gap of zero or less means a whole wall. Collecting the boxes is clearest with a `List<GameObject>`, so the file gains a `System.Collections.Generic` import.

For the bars I considered simply giving every bar a collider. That would change existing scenes, though. The enemy tests place bars at (−5, 0, 0) next to their room, and a new solid object there could change what those tests see. So `Bars` gains an optional `Vector3? size`, which defaults to null. When a size is given, the bars take it as their scale and get a `Collider` and a `Renderer`, like a `Box`. When it is not, they are built exactly as now. `Scenes.Bars(new Vector3(-5, 0, 0), 9)` still compiles and still gets a bodiless object. Since the body lives on the bars' own object, it should move wherever `BarsScript` moves that object. How the script slides the bars is probably a matter of the transform, but that still has to be checked against the script.

`Level` gains `walls`, `lever`, `bars`, `parchment` and `enemy`. `Example` sets none of them, so they stay null there, and its `player`, `door` and `key` are unchanged. The program's use of `Scenes.Example()` and `level.player.ingame` is untouched. I add a one-line comment on the class saying that pieces a level lacks stay null, so callers know to expect that.

The new level, `Dungeon`, starts from `Room()` and walls it with a doorway 2 wide. Solid bars fill that doorway: they sit at (0, 2, 10.25) with size (2, 4, 0.5), which spans x −1 to 1, height 0 to 4, and the thickness of the far wall. The bars use id 1, and the lever stands in the room at (3, 1.2, 3) with the same id 1. Sharing the id once here is the main point: a caller cannot mismatch them. The parchment floats at (−3, 1.2, 2) with pickup quote 35, the same height and quote the magic tests already use, so the quote index is one the voice already has.

Beyond the bars I add a corridor floor 4 wide and 19 long, centred at z 20 so it runs from 10.5 to 29.5. Two corridor walls at x ±2.25 run its length. The key lies on the corridor floor at (0, 0.15, 15) with an `ImpactScript`, as in `Example`. The door takes the lock name "Key" and stands at z 29, at eye height taken from `levpoint` exactly as `Example` does. The enemy starts at (0, 5, 35), beyond the corridor's end, with waypoints over the corridor at (0, 3, 25) and then (0, 3, 15). Those are ids 0 and 1 in the order `Enemy` assigns them, so the patrol runs from the door end toward the bars.

Here is one concrete contrast. Under today's code, a test that wants "player behind bars" calls `Room()` and `Bars(new Vector3(0, 2, 10.25f), 1)` and gets an object with no collider. A player walking along +z passes through it and then falls off the floor edge at z 10. With the new code, `Dungeon()` puts a wall at z 10 to 10.5 everywhere except x −1 to 1, and the bars' collider fills that opening. Walking along +z from the centre now stops at the bars. Once the lever opens them, the same walk continues onto the corridor floor.

The one place I depend on other code is the player's size. The player is scaled (1, 2, 1), so it should fit the 2-wide doorway but not the half-unit corner gaps the longer side walls close. That is simple arithmetic on the scales here, though whether the motor treats the player as exactly its box is probably true rather than shown.

Tests should pin down a few things. `Walls(0, 2)` should return five boxes whose far pieces leave x −1 to 1 open. `Walls()` should return four boxes with a single far wall. `Walls(0, 20)` should return three. `Bars` without a size should have no `Collider`, while with a size it should have one, scaled as given. For `Dungeon()`, `lever.barsid` should equal `bars.barsid`, and the waypoints should carry ids 0 and 1 in corridor order. A play test can then step forward with `Until` until the bars stop the player, pull the lever and check that the corridor can be reached.

@@ -2,6 +2,7 @@
  * Builds in code what a level file would hold, and gives input the way a player does; the example
  * and the tests share it.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -197,8 +198,15 @@
 		return lever;
 	}
 
-	public static BarsScript Bars(Vector3 at, int barsid) {
+	// Sliding bars; with a size, they are also solid and seen, filling that much around at, as bars
+	// shutting a doorway do.
+	public static BarsScript Bars(Vector3 at, int barsid, Vector3? size = null) {
 		GameObject bars = Place("Bars", at, "SlidingBars");
+		if (size.HasValue) {
+			bars.transform.localScale = size.Value;
+			bars.AddComponent<Collider>();
+			bars.AddComponent<Renderer>();
+		}
 		bars.AddComponent<AudioSource>().clip = Clip("bars");
 		var script = bars.AddComponent<BarsScript>();
 		script.barsid = barsid;
@@ -296,16 +304,43 @@
 		return wakeup;
 	}
 
+	// What a built level hands back; the pieces a level lacks stay null.
 	public class Level {
 		public PlayerScript player;
 		public DoorScript door;
 		public GameObject key;
+		public GameObject[] walls;
+		public SwitchScript lever;
+		public BarsScript bars;
+		public ParchmentScript parchment;
+		public MiasmaScript enemy;
 	}
 
 	// A floor, 20 by 20 with its top at the given height, and the player standing in its middle.
 	public static PlayerScript Room(float top = 0) {
 		Box("Floor", new Vector3(0, top - 0.5f, 0), new Vector3(20, 1, 20));
 		return Player(new Vector3(0, top + 1, 0));
+	}
+
+	// The four walls around that floor, 4 high and half a unit thick, standing on its top. With a
+	// gap, the far wall (past z 10) leaves a doorway of that width in its middle; a gap of 20 or more
+	// leaves no far wall at all.
+	public static GameObject[] Walls(float top = 0, float gap = 0) {
+		float y = top + 2;
+		var walls = new List<GameObject> {
+			Box("West wall", new Vector3(-10.25f, y, 0), new Vector3(0.5f, 4, 21)),
+			Box("East wall", new Vector3(10.25f, y, 0), new Vector3(0.5f, 4, 21)),
+			Box("Near wall", new Vector3(0, y, -10.25f), new Vector3(20, 4, 0.5f)),
+		};
+		if (gap <= 0) {
+			walls.Add(Box("Far wall", new Vector3(0, y, 10.25f), new Vector3(20, 4, 0.5f)));
+		} else if (gap < 20) {
+			float side = (20 - gap) / 2;
+			float x = (20 + gap) / 4;
+			walls.Add(Box("Far wall left", new Vector3(-x, y, 10.25f), new Vector3(side, 4, 0.5f)));
+			walls.Add(Box("Far wall right", new Vector3(x, y, 10.25f), new Vector3(side, 4, 0.5f)));
+		}
+		return walls.ToArray();
 	}
 
 	// The example's level: a room, a locked door and its key on the floor.
@@ -314,6 +349,27 @@
 		level.door = Door(new Vector3(0, level.player.levpoint.position.y, 5), "Key");
 		level.key = Liftable("Key", new Vector3(0, 0.15f, 1.5f));
 		level.key.AddComponent<ImpactScript>();
+		return level;
+	}
+
+	// The lever level: the room walled in, with a doorway in its far wall shut by bars that the lever
+	// in the room opens, and a parchment in the room; beyond the bars a walled corridor with the key
+	// on its floor and the locked door at its end, and the enemy patrolling above the corridor.
+	public static Level Dungeon() {
+		var level = new Level { player = Room() };
+		Box("Corridor floor", new Vector3(0, -0.5f, 20), new Vector3(4, 1, 19));
+		var walls = new List<GameObject>(Walls(0, 2)) {
+			Box("Corridor west wall", new Vector3(-2.25f, 2, 20), new Vector3(0.5f, 4, 19)),
+			Box("Corridor east wall", new Vector3(2.25f, 2, 20), new Vector3(0.5f, 4, 19)),
+		};
+		level.walls = walls.ToArray();
+		level.bars = Bars(new Vector3(0, 2, 10.25f), 1, new Vector3(2, 4, 0.5f));
+		level.lever = Switch(new Vector3(3, 1.2f, 3), 1);
+		level.parchment = Parchment(new Vector3(-3, 1.2f, 2), 35);
+		level.key = Liftable("Key", new Vector3(0, 0.15f, 15));
+		level.key.AddComponent<ImpactScript>();
+		level.door = Door(new Vector3(0, level.player.levpoint.position.y, 29), "Key");
+		level.enemy = Enemy(new Vector3(0, 5, 35), new Vector3(0, 3, 25), new Vector3(0, 3, 15));
 		return level;
 	}
 
